The remittance, return and boleto directories in the boleto configuration are handed on exactly as typed. If one of them is a relative path, the folder it means depends on whatever working directory the process happens to have, so the same settings can point to different places. Let a configuration optionally say which root folder its relative directories belong to, and have all three directories honour it wherever they are read. Absolute directories and blank ones must come back untouched, and a configuration that gives no root must behave exactly as it does today.

The three directory settings, DiretorioArquivoRemessa, DiretorioArquivoRetorno and DiretorioArquivoBoleto, are plain auto-properties today. Whatever string is assigned is the string that comes back, and nothing on the class says what a relative value is relative to. The summaries above them only say that each is the directory used in the configuration for its kind of file.

That matters because the strings go straight to file operations. The boleto utility tests DiretorioArquivoBoleto with Directory.Exists, and it builds the remittance file name by joining DiretorioArquivoRemessa, a backslash, the file name and the .rem extension. Given a relative path, the runtime resolves it against the current directory of the process. A shortcut with another start folder, or a service host, is enough to send the same configuration elsewhere.

So the missing piece is a root the configuration can carry with it. I add an optional DiretorioBase property, placed just before the three directories it governs. It is an ordinary string property that starts out null, which means nobody who constructs this class today has to know about it.

The question is then where to apply the root. One way is to leave the three properties alone and offer separate methods returning the resolved path. That keeps the properties symmetrical, but every consumer would have to switch to the new methods, and any that is missed would quietly keep using the working directory. Since the existing consumers already read the properties, resolving inside the getters gives them all the same answer without touching them.

Resolving in the setters would also reach every consumer, but it would make the result depend on assignment order. The adapter is filled one property at a time by the control application, and a root assigned after the directories would be ignored for them. Keeping the raw value in a private field and combining on each read avoids that: the order of assignments is irrelevant, and changing the root later is reflected in the next read.

The combination itself lives in one private method, ResolverDiretorio, so the three getters cannot drift apart. It returns the directory as it is when either the root or the directory is null, empty or whitespace; otherwise it returns Path.Combine of the two. That call needs System.IO, which is why the file gains a using directive.

Take a configuration with DiretorioArquivoRemessa set to "remessa". Under the present lines, reading it gives "remessa", and the file ends up under whatever folder the process is in. With DiretorioBase set to "C:\Cobranca", the new getter gives "C:\Cobranca\remessa", and the backslash and file name that the utility appends still follow correctly. Without a root the getter gives "remessa", exactly as now.

Take next a DiretorioArquivoBoleto of "D:\Boletos" with the same root. Path.Combine returns its second argument when that argument is rooted, so the result is "D:\Boletos", the same as today. This lets an installation keep one directory on another disk while the other two sit under the root. I don't need a separate rooted check for it, because the library call already has that rule.

Blank directories deserve their own branch. Path.Combine throws on a null argument, and for an empty one it would return the root itself, so an unset directory would suddenly look like a valid, existing folder. Any check a consumer makes for a missing directory would stop working. Returning the value unchanged keeps null as null and an empty string as an empty string, with or without a root.

There are two limits I accept. If DiretorioBase is itself relative, the combined path is still relative and the working directory comes back into play; I state in its summary that an absolute path is expected instead of rejecting anything, since the class validates none of these values now. And on the older .NET Framework, Path.Combine raises ArgumentException for characters that are illegal in a path, so with a root configured a malformed directory can fail on read and not later at the file operation. Without a root that call is never reached.

The other visible consequence is that, once a root is set, a directory may read back differently from how it was written. Code that copies the value out and assigns it again is safe with an absolute root, because the combined path is rooted and combining it once more changes nothing. If something serialises this adapter it would store the resolved path, which still has to be checked, although the class is probably only a carrier between the control application and the connector.

Nothing else has to change for existing callers to compile. The three properties keep their names, type and public accessors, and object initialisers and assignments work as before. The one thing they can't serve as is what an auto-property can't either, a ref argument, so no usage form is lost. The control application will have to fill in DiretorioBase from its own settings before users benefit, and that is a separate step on its side.

A test should pin down, for each of the three directories, that a relative value without a root reads back unchanged, that it is combined when a root is present, that a rooted value ignores the root, and that null and empty values stay null and empty. One more case should assign the directory first and the root afterwards, since independence from that order is the reason the resolution happens on read. Repeating the cases for all three properties is worthwhile, because the likeliest slip is a getter paired with the wrong field.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace BoletoConector.Adapters
 {
     /// <summary>
@@ -5,6 +7,21 @@
     /// </summary>
     public class ConfiguracaoAdapter
     {
+        /// <summary>
+        /// Descrição: Diretório do arquivo de remessa como foi informado.
+        /// </summary>
+        private string diretorioArquivoRemessa;
+
+        /// <summary>
+        /// Descrição: Diretório do arquivo de retorno como foi informado.
+        /// </summary>
+        private string diretorioArquivoRetorno;
+
+        /// <summary>
+        /// Descrição: Diretório do arquivo do boleto como foi informado.
+        /// </summary>
+        private string diretorioArquivoBoleto;
+
         /// <summary>
         /// Descrição: Código do banco na configuração.
         /// </summary>
@@ -66,19 +83,55 @@
         public string LeiauteRetorno { get; set; }
 
         /// <summary>
+        /// Descrição: Diretório base, opcional, dos diretórios relativos de remessa, retorno e boleto.
+        /// Deve ser um caminho absoluto. Se não for informado, os diretórios são utilizados como estão.
+        /// </summary>
+        public string DiretorioBase { get; set; }
+
+        /// <summary>
         /// Descrição: Diretório do arquivo de remessa utilizado na configuração.
         /// </summary>
-        public string DiretorioArquivoRemessa { get; set; }
+        public string DiretorioArquivoRemessa
+        {
+            get
+            {
+                return ResolverDiretorio(diretorioArquivoRemessa);
+            }
+            set
+            {
+                diretorioArquivoRemessa = value;
+            }
+        }
 
         /// <summary>
         /// Descrição: Diretório do arquivo de retorno utilizado na configuração.
         /// </summary>
-        public string DiretorioArquivoRetorno { get; set; }
+        public string DiretorioArquivoRetorno
+        {
+            get
+            {
+                return ResolverDiretorio(diretorioArquivoRetorno);
+            }
+            set
+            {
+                diretorioArquivoRetorno = value;
+            }
+        }
 
         /// <summary>
         /// Descrição: Diretório do arquivo do boleto gerado utilizado na configuração.
         /// </summary>
-        public string DiretorioArquivoBoleto { get; set; }
+        public string DiretorioArquivoBoleto
+        {
+            get
+            {
+                return ResolverDiretorio(diretorioArquivoBoleto);
+            }
+            set
+            {
+                diretorioArquivoBoleto = value;
+            }
+        }
 
         /// <summary>
         /// Descrição: Local de pagamento utilizado na configuração.
@@ -119,5 +172,21 @@
         /// Descrição: Versão do layout do arquivo de remessa.
         /// </summary>
         public string VersaoLayoutArquivoRemessa { get; set; }
+
+        /// <summary>
+        /// Descrição: Resolve um diretório relativo a partir do diretório base, se informado.
+        /// Diretórios absolutos ou em branco são retornados sem alteração.
+        /// </summary>
+        /// <param name="diretorio">Diretório como foi informado na configuração.</param>
+        /// <returns>Diretório a ser utilizado.</returns>
+        private string ResolverDiretorio(string diretorio)
+        {
+            if (string.IsNullOrWhiteSpace(DiretorioBase) || string.IsNullOrWhiteSpace(diretorio))
+            {
+                return diretorio;
+            }
+
+            return Path.Combine(DiretorioBase, diretorio);
+        }
     }
 }
